The scene builder silently treats every name it does not know as an empty scene, so the host has no way to tell which scenes actually have objects, or to catch a misspelled scene name before loading it. The host should be able to list the scenes that get built (Scenes.Names) and ask whether a given name is one of them (Scenes.Has). Building any scene must behave as it does today.

Today `Build` creates the inactive `prefabs` holder and then runs a `switch` over the scene name, with one case per scene that has scripts: "disclaimer", "main", "instructions", "missions", "unlocks", "team", "config", "intro", "game", the four death scenes, "win" and "realStore". Every other name lands in `default`, which only prints "[host] scene X has no script in the first commit: it is empty". Because the set of known names exists only as case labels, nothing outside `Build` can ask for it. The host wires `Scenes.Build` in as `StandInEngine.SceneBuilder`, so the first time it learns that a name was wrong is when an empty scene appears and a console line goes by.

I want that set of names to be data rather than control flow. The `switch` hints at the obvious alternative: keep it and add a second array of the same names for listing. But two lists kept in sync by hand drift the moment someone adds a scene to one and not the other. So the names go into one static `Dictionary<string, Action>`, with each name mapped to its existing builder method. The two one-line scenes, "disclaimer" and "config", become small lambdas with the same body they have now. `Build` then looks the name up and runs the builder, or prints the unchanged message. `Names` exposes the dictionary keys, and `Has` answers membership. `Dictionary` needs `System.Collections.Generic`, so that import is also required.

Behaviour has to stay identical for every input the host passes today. The holder is still created and deactivated before the lookup, for known and unknown names alike, just as it was before the `switch`. Null needs care. A `switch` on a null string simply falls to `default` and prints "[host] scene  has no script…" with an empty name, but `TryGetValue(null, …)` would throw. So `Build` checks for null before the lookup, and `Has(null)` returns false instead of throwing. The static initializer only builds lambdas and method-group delegates. Nothing runs at type initialization, and `prefabs` is still assigned only inside `Build`. The delegate signature of `Build` itself, one string argument and no result, does not change, so the existing assignment to `SceneBuilder` still compiles.

Two examples. `Build("game")` today matches `case "game"` and calls `Game()`; afterwards the lookup finds the `Game` delegate and calls it, giving the same objects in the same order. `Build("mian")` today prints "[host] scene mian has no script in the first commit: it is empty", and it prints exactly that afterwards too. The difference is that the host can now call `Scenes.Has("mian")`, get false, and report the typo before it ever loads.

A test should pin down several things. `Names` should contain exactly the fifteen names that the `switch` handled. `Has` should be true for each of them and false for an unknown name and for null. `Build(null)` and `Build` with an unknown name should still produce only the inactive "prefabs" object and the same console text as before.

@@ -2,6 +2,7 @@
 // up (names, children in GetChild order, components, public fields, tags). Prefabs sit under an
 // inactive holder. Art and sounds are blank, named placeholders.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soomla.Store.Example;
 using UnityEngine;
@@ -10,29 +11,38 @@
 {
     static GameObject prefabs;
 
+    /// <summary>The scenes that hold objects; any other name loads as an empty scene.</summary>
+    static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+    {
+        { "disclaimer", () => Obj("disclaimerManager").AddComponent<disclaimerManager>() },
+        { "main", MainMenu },
+        { "instructions", Instructions },
+        { "missions", Missions },
+        { "unlocks", Unlocks },
+        { "team", Team },
+        { "config", () => Obj("configManager").AddComponent<configManager>() },
+        { "intro", Intro },
+        { "game", Game },
+        { "death1", Death1 },
+        { "death2", Death2 },
+        { "death3", Death3 },
+        { "death4", Death4 },
+        { "win", Win },
+        { "realStore", RealStore },
+    };
+
+    /// <summary>The names of the scenes Build fills, for the host to list or check before loading.</summary>
+    public static IEnumerable<string> Names { get { return builders.Keys; } }
+
+    public static bool Has(string scene) { return scene != null && builders.ContainsKey(scene); }
+
     public static void Build(string scene)
     {
         prefabs = Obj("prefabs");
         prefabs.SetActive(false);
-        switch (scene)
-        {
-            case "disclaimer": Obj("disclaimerManager").AddComponent<disclaimerManager>(); break;
-            case "main": MainMenu(); break;
-            case "instructions": Instructions(); break;
-            case "missions": Missions(); break;
-            case "unlocks": Unlocks(); break;
-            case "team": Team(); break;
-            case "config": Obj("configManager").AddComponent<configManager>(); break;
-            case "intro": Intro(); break;
-            case "game": Game(); break;
-            case "death1": Death1(); break;
-            case "death2": Death2(); break;
-            case "death3": Death3(); break;
-            case "death4": Death4(); break;
-            case "win": Win(); break;
-            case "realStore": RealStore(); break;
-            default: Console.WriteLine("[host] scene " + scene + " has no script in the first commit: it is empty"); break;
-        }
+        Action build;
+        if (scene != null && builders.TryGetValue(scene, out build)) build();
+        else Console.WriteLine("[host] scene " + scene + " has no script in the first commit: it is empty");
     }
 
     static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
